Reloading the login QR code leaves the previous code active until the new image arrives. A late report about the old code can replace the loading state or even complete the login, and after a failed reload the old code stays live behind an error.

Overlapping loads also interfere: an older one finishing last can replace a newer code or cover it with an error. A load still pending at Dispose can start a wait nobody cancels.

A reload should abandon the old code at once, only the latest load should decide what is shown, and nothing should start after Dispose.

I start with what a reload does today. LoadQrCodeAsync sets the status to LoadingQrCode and awaits the picture. Only after a picture has arrived and its file is known to exist does it cancel the earlier wait and store the new bar code in _lastBarCode. For the whole length of the fetch, the old cancellation source is alive and _lastBarCode still names the old code.

The handler's filter compares info.BarCode with _lastBarCode and nothing else. Its comment says that reports for the code from before a reload are dropped, but that holds only once the reload has succeeded. While the fetch runs, the old code is still the tracked one, so its reports pass and can become a status or raise Logined.

Take a code "A1" on screen and a user who asks for a new one. The status becomes LoadingQrCode, and then a report for "A1" arrives, say that it has expired. Today the test is "A1" != "A1", which is false, so the handler goes on and probably puts an error status over the loading state. With the new condition, _cancellationTokenSource is null during the fetch, the handler returns, and the view keeps showing LoadingQrCode until the fetch ends.

A failed reload makes this worse, because the cancelling code sits inside the success branch. If the picture call returns nothing, the method goes straight to QrCodeError and the wait for "A1" keeps running. The view reports an error while a scan of the old code can still change the status or finish the login. The cure is to stop the old wait when the reload begins, not when it succeeds.

The second cause is the await itself. Nothing ties the continuation to the call that is still wanted, so two overlapping calls both run to the end. Suppose load 1 is slow, load 2 starts later and finishes first with code "B2", and then load 1 gets a null result. Today load 1 writes QrCodeError over a valid code whose wait is running. If load 1 succeeds instead, it cancels the wait for "B2" and shows the older request's code.

I give each call a number by incrementing _loadVersion on entry and keeping the result in a local. In the example, load 1 holds 1 and the field holds 2 when it resumes, so it returns without touching image, status or wait. The same comparison is needed before the final QrCodeError, because an exception skips the check after the await and lands in the catch. The exception is still logged there; only the status is left alone.

I consider ignoring a second call while one is pending, but that keeps the older request alive and makes the user's newest action the one that is lost. Passing a cancellation token to the picture call would be attractive, but the call as used here takes only a name, and whether the service offers another form still has to be checked. A counter needs nothing from the service.

For the filter I could reset _lastBarCode at the start of a reload. That would make a special string value mean "no code", and a report carrying the same value would match it. The cancellation source already exists exactly while a wait is meant to be running, so testing it for null says what I mean. One side effect is that a report arriving before any wait has started is now always dropped, which seems right because there is no code for it to concern.

That choice makes the order of assignments matter. Today the source is created before _lastBarCode is stored, and with the new filter there would be a moment in which the source is new and the bar code is still the old one. I therefore store the bar code first. When stopping, I clear the field before calling Cancel, because cancelling can run callbacks synchronously and a report raised from one of them should already be refused. The stop runs inside the try block, so a callback that throws from Cancel is still logged and ends at the error status, as it does now.

Dispose has the same gap as an overlapping load. It cancels the wait that exists at that moment, but a load still awaiting its picture resumes later, creates a fresh source and starts a wait that nothing cancels. Advancing _loadVersion in Dispose turns that load into an overtaken one. Since Dispose and the reload now release the same objects, both use one StopWaiting method, so the order inside it is settled in a single place.

There are limits I accept. A report that has already passed the filter on another thread when the reload begins can still land; closing that would need a lock around status changes, which risks calling view code while holding it. I also assume that loads and Dispose run on the UI thread, which is probably so for a view model, so a plain int is enough. A user who asks for a new code can no longer finish with the old one, even if the new fetch fails, and that is the intent: the screen and the tracked code agree.

Tests can use a fake account service whose picture tasks are completed by hand. They should pin down that a report for the old code during a reload leaves LoadingQrCode in place and does not raise Logined, and that the old source is cancelled before the new picture arrives. They should also check that an older load finishing last, by result or by exception, leaves the newer code and status untouched, and that completing a picture after Dispose never calls WaitingLogin. A plain load followed by a report for its own code should still get through.

@@ -2,8 +2,10 @@
  * Drives the QR code login view: it fetches a QR image from the account service, shows it, and
  * starts a background wait for that code to be scanned. The account service reports progress
  * through QrCodeStateChanged, and the handler turns each report into a QrCodeStatus value or
- * raises Logined. Events are matched against the bar code of the most recent image, so a reload
- * switches which code is tracked. Dispose unsubscribes and cancels any wait still running.
+ * raises Logined. Events are matched against the bar code of the most recent image, and a reload
+ * stops tracking the old code as soon as it begins. When loads overlap, only the latest one may
+ * show a code or an error. Dispose unsubscribes, cancels any wait still running and keeps a
+ * pending load from starting another.
  */
 using Sytazo.IO;
 using Sytazo.Net.WebServices.Account.Velsatec.QrCode;
@@ -37,11 +39,17 @@
     public event EventHandler Logined;
 
     /// <summary>
-    /// Holds the bar code of the image currently shown; the state handler uses it to filter out
-    /// reports about any other code.
+    /// Holds the bar code of the image shown last; while a wait is running, the state handler uses
+    /// it to filter out reports about any other code.
     /// </summary>
     private string _lastBarCode = string.Empty;
 
+    /// <summary>
+    /// Number of the latest load. A load that finds another number here after its await has been
+    /// overtaken by a newer load or by Dispose.
+    /// </summary>
+    private int _loadVersion;
+
     public LoginWindowViewModel()
     {
         _accountService.QrCodeStateChanged += AccountServiceOnQrCodeStateChanged;
@@ -49,9 +57,9 @@
 
     private void AccountServiceOnQrCodeStateChanged(object sender, QrStateInfo info)
     {
-        // Reports for a code that is no longer shown, for example the code from before a reload,
-        // are dropped here.
-        if (info.BarCode != _lastBarCode)
+        // Reports are dropped here while no wait is running, as during a reload, and when they
+        // concern any other code than the one shown last.
+        if (_cancellationTokenSource == null || info.BarCode != _lastBarCode)
         {
             return;
         }
@@ -87,12 +95,23 @@
 
     public async Task LoadQrCodeAsync()
     {
-        // Set before the await, so the view shows the loading state while the image is fetched.
-        QrCodeStatus = QrCodeStatus.LoadingQrCode;
+        var loadVersion = ++_loadVersion;
 
         try
         {
+            // The previous code is given up before the loading state is shown, so a late report
+            // about it cannot replace that state.
+            StopWaiting();
+
+            // Set before the await, so the view shows the loading state while the image is fetched.
+            QrCodeStatus = QrCodeStatus.LoadingQrCode;
+
             var qrCodeImageObject = await _accountService.GetQrCodePictureAsync("VelsatecLauncher");
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
             // A missing result, a blank path or a file that does not exist all skip the success
             // branch and end at the error status below.
             if (!string.IsNullOrWhiteSpace(qrCodeImageObject?.FilePath))
@@ -102,33 +121,18 @@
                     QrCodeImage = new BitmapImage(new Uri(qrCodeImageObject.FilePath, UriKind.Absolute));
                     QrCodeStatus = QrCodeStatus.QrCode;
 
-                    // Any earlier wait is cancelled and released before a new one starts, so only
-                    // one wait is running at a time.
-                    if (_cancellationTokenSource != null)
-                    {
-                        _cancellationTokenSource.Cancel();
-                        _cancellationTokenSource.Dispose();
-                        _cancellationTokenSource = null;
-                    }
-
-                    if (_manualResetEvent != null)
-                    {
-                        _manualResetEvent.Dispose();
-                        _manualResetEvent = null;
-                    }
+                    // Stored before the cancellation source is created, because the handler accepts
+                    // reports for this bar code as soon as that source exists.
+                    _lastBarCode = qrCodeImageObject.BarCode;
 
                     // The event is created already signalled; WaitingLogin receives it together
                     // with the new cancellation source.
                     _manualResetEvent = new ManualResetEvent(true);
                     _cancellationTokenSource = new CancellationTokenSource();
-
-                    // Stored before WaitingLogin starts, so state reports for the new code already
-                    // pass the filter in the handler.
-                    _lastBarCode = qrCodeImageObject.BarCode;
                     _accountService.WaitingLogin(qrCodeImageObject.BarCode, _cancellationTokenSource, _manualResetEvent);
 
-                    // This return is the only way to skip the error status; every failure,
-                    // including a thrown exception, reaches it.
+                    // For the latest load this return is the only way to skip the error status;
+                    // every failure of it, including a thrown exception, reaches that status.
                     return;
                 }
             }
@@ -138,6 +142,12 @@
             Log.Error("LoadQrCodeAsync failed", ex);
         }
 
+        // The failure of an overtaken load must not cover what the newer load shows.
+        if (loadVersion != _loadVersion)
+        {
+            return;
+        }
+
         QrCodeStatus = QrCodeStatus.QrCodeError;
     }
 
@@ -147,11 +157,25 @@
         // objects are being released.
         _accountService.QrCodeStateChanged -= AccountServiceOnQrCodeStateChanged;
 
-        if (_cancellationTokenSource != null)
-        {
-            _cancellationTokenSource.Cancel();
-            _cancellationTokenSource.Dispose();
-            _cancellationTokenSource = null;
+        // Overtakes a load that is still fetching its image, so it cannot start a wait later.
+        _loadVersion++;
+        StopWaiting();
+    }
+
+    /// <summary>
+    /// Cancels and releases the running wait, if any; its code is no longer tracked afterwards.
+    /// </summary>
+    private void StopWaiting()
+    {
+        // The field is cleared before Cancel, so a report raised by the cancellation itself is
+        // already dropped by the handler.
+        var cancellationTokenSource = _cancellationTokenSource;
+        _cancellationTokenSource = null;
+
+        if (cancellationTokenSource != null)
+        {
+            cancellationTokenSource.Cancel();
+            cancellationTokenSource.Dispose();
         }
 
         if (_manualResetEvent != null)
